Tests and the example reach the buttons the game builds at runtime by walking the hierarchy by position. One taps `mode.groupTransL[1].GetChild(2).GetComponent<Button>()`. The phrase buttons sit one level deeper, and the popup's watch button is found only through a comment's advice. Every test repeats this knowledge of the scene's layout. A wrong index fails deep inside the hierarchy with nothing useful to say. The scene builder should offer direct ways to get a sound group's icon button, a phrase button, a squeak preset button and the watch button. A wrong index should fail with a clear message.

The scene builder lays out a skeleton that the game fills later. It makes an empty transform for each of the four sound groups, a "list" child under group 3, an empty "presets" transform for the squeak mode, and a popup whose only Button is "watch". The buttons the player taps are probably instantiated by the game itself from `btnIconPrefab`, `btnPhrasePrefab` and `btnSqueakPrefPrefab` when a mode is opened. So the builder never holds references to them. A test that wants to tap one has to know where the game puts it.

That knowledge is now spread out. The example taps `mode.groupTransL[1].GetChild(2).GetComponent<Button>()`. A comment in the builder warns that group 3's phrase buttons are read at `GetChild(0)` of the group, so they sit one level lower than the icons. Another comment says the popup's watch button is found with `GetComponentInChildren`. The number 3 for the phrase group appears twice in `groupContentL[3]` and once in `groupTransL[3]`. Nothing ties it to the fact that this group uses a different layout.

The cost falls on every test. Each one repeats the path and must know whether its group is an icon group or the phrase group. If the index is wrong, it gets a transform error with no hint of how many buttons exist. Take a test that asks for icon 3 of group 1. Group 1 has the names "lion wolf bear", so there are three sprites, and index 3 is past the end. Today that fails inside `GetChild` with a bare out-of-range message. Or take a test that taps `groupTransL[3].GetChild(1)` expecting the second phrase. It gets nothing sensible, because under group 3 only the "list" holder exists at position 0.

I want the builder to own this layout, since it already documents it in comments. Four public helpers do that. `Icon(game, group, index)` returns the icon button directly under a sound group. `Phrase(game, index)` returns a button under the phrase group's first child. `Preset(game, index)` returns a button under `squeakTrans`. `Watch(game)` returns the popup's button. These names are what test authors will type, so they stay short and match the words already used in the builder's comments. Each returns a Button rather than tapping it. Tests then keep using `Tap`, or check interactability and the lock child themselves, as they do today.

One alternative is to store references to the buttons when they are created. The builder does not create them, though. The game does, probably at mode open and possibly again on rebuild, so a reference captured in `Build` would be stale or null. Looking them up on demand mirrors exactly what the example already does, and it stays correct whenever the game rebuilds a group. Another alternative is only to add comments. That leaves every test with the same path arithmetic and the same poor failures.

The phrase group becomes a named constant, `PhraseGroup = 3`. The builder uses it in the three places that now say 3, and the helpers use it too. `Icon` rejects that group with an ArgumentException telling the caller to use `Phrase`. Asking for an icon there would otherwise return whatever sits at that position of the group, probably the "list" holder or nothing. The constant is private because tests have no need to name it, and the error text says "Group 3" in plain words.

For indices, I check against the content the builder itself supplies. This does not depend on `childCount`, which the builder never touches. For icon groups the bound is `groupContentL[group].spriteL.Count`, which is 3 for every group here. For phrases it is the number of '|'-separated entries in the phrase group's `enPhrase`, which is 3 for "Hello|Bye|Food". For presets it is `squeakGroupContent.spriteL.Count`, which is 10. These bounds probably equal the number of buttons the game creates, one per item in order. The example supports this: index 2 of group 1 lines up with the third name, "bear". A small private `CheckIndex` throws ArgumentOutOfRangeException whose message gives the count, such as "Sound group 1 has 3 buttons." The group index is also checked against `groupTransL.Count`, with the message "There are 4 sound groups." so that a group of 4 or -1 fails clearly rather than through the list indexer.

A second private helper, `ChildButton`, does the final `GetChild(index).GetComponent<Button>()`. It throws InvalidOperationException if the child exists but has no Button, because that is a sign the layout changed under the test. It does not try to detect a group the game has not filled yet. In that case `GetChild` still fails as it does today, and the helper docs state that the group must have been opened first. I keep the private helpers next to `Obj`, `Add`, `Art` and `Prefab`, where the other private building blocks live.

`Watch` is a one-liner over `game.rxPopup.GetComponentInChildren<Button>()`, the same call the builder's comment already points tests to. The popup starts inactive, and the Unity default for that call skips inactive children. Whether the stubbed engine honours that is something I still have to check, so I make no promise about the hidden popup in the doc. The comment on the watch listener is updated to point at the helper instead of at "the tests".

Several comments would become false or stale and need updating. The group 3 comment now names `PhraseGroup` and says where `Phrase` and `Icon` look. A new comment on `squeakTrans` says the presets are laid out there for `Preset`. `Tap`'s summary mentions the new lookups, so a reader of the tapping helper finds them.

Take two examples under the new lines. `Scene.Icon(game, 1, 2)` checks that 1 is within 0..3 and is not 3. It checks that 2 is within the three sprites of group 1, then returns the Button at `groupTransL[1].GetChild(2)`. That is exactly what the example taps today. `Scene.Preset(game, 9)` passes the bound of 10 and returns the tenth child of `squeakTrans`. By the `lockL` built from `ii > 7` over 1..10, indices 7, 8 and 9 are the locked presets, so that button should show its lock. `Scene.Phrase(game, 3)` now throws "The phrase list has 3 buttons." before any transform is touched.

Nothing that callers do today changes. `Build`, `Mode`, `Tap`, `Wait`, `Tone`, `Press`, `Release` and `Hold` keep their signatures and behaviour. Replacing the literal 3 with a constant of the same value leaves the built scene identical: the same names, parents, content, lock flags and active states. The builder does not reorder anything, which matters because the mode object must stay inactive until the fields are filled.

Tests for this should pin down several things. After opening sound mode, `Icon(game, 1, 2)` should be the same reference as the positional lookup. `Icon(game, 3, 0)` should throw ArgumentException. `Icon(game, 4, 0)` and `Icon(game, 1, 3)` should throw ArgumentOutOfRangeException with the counts in the message. `Phrase` should return buttons under the list holder, in the order of "Hello|Bye|Food". `Preset(game, 7)` should show its lock while `Preset(game, 6)` does not. `Watch(game)` should be the button whose click reaches `btnWatch`.

@@ -10,6 +10,12 @@
 public static class Scene
 {
     /// <summary>
+    /// The sound group that holds phrases instead of icons. Its buttons sit under the group's first
+    /// child rather than directly under the group.
+    /// </summary>
+    const int PhraseGroup = 3;
+
+    /// <summary>
     /// A null parent leaves the object at the root.
     /// </summary>
     static GameObject Obj(string name, Transform parent = null)
@@ -37,6 +43,23 @@
         if (icon) Add<Image>("icon", btn.transform);
         if (text) Add<Text>("text", btn.transform);
         Obj("lock", btn.transform);
+        return btn;
+    }
+
+    /// <summary>
+    /// Fails with the number of buttons there should be, instead of failing later inside GetChild.
+    /// </summary>
+    static void CheckIndex(int index, int count, string what)
+    {
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, what + " has " + count + " buttons.");
+    }
+
+    static Button ChildButton(Transform parent, int index, string what)
+    {
+        Button btn = parent.GetChild(index).GetComponent<Button>();
+        if (btn == null)
+            throw new InvalidOperationException("Child " + index + " of " + what + " is not a button.");
         return btn;
     }
 
@@ -54,8 +77,7 @@
         // There is a single placement, so init must be given placement 0, or placementL throws out
         // of range.
         game.rxPopup.placementL = new List<string> { "rewardedVideo" };
-        // This is the only Button under the popup, and GetComponentInChildren in the tests finds
-        // it.
+        // This is the only Button under the popup, so Watch finds it with GetComponentInChildren.
         Add<Button>("watch", game.rxPopup.transform).onClick.AddListener(game.rxPopup.btnWatch);
         VSound.tapClip = new AudioClip { name = "tap" };
         game.menuObj = Obj("menu", game.transform);
@@ -93,11 +115,12 @@
         IEnumerable<string[]> nameL = "cat dog cow|lion wolf bear|duck frog owl|hello bye food".Split('|').Select(n => n.Split(' '));
         // Every group gets the same three lock flags.
         mode.groupContentL = nameL.Select(n => new GameMode.GroupContent { clipL = Art<AudioClip>(n), spriteL = Art<Sprite>(n), lockL = new List<bool> { false, true, false } }).ToList();
-        mode.groupContentL[3].enPhrase = "Hello|Bye|Food";
-        mode.groupContentL[3].ruPhrase = "Привет|Пока|Еда";
+        mode.groupContentL[PhraseGroup].enPhrase = "Hello|Bye|Food";
+        mode.groupContentL[PhraseGroup].ruPhrase = "Привет|Пока|Еда";
         mode.groupTransL = nameL.Select((n, ii) => Obj("group" + ii, mode.soundModeObj.transform).transform).ToList();
-        // Group 3's phrase buttons are read at GetChild(0) of this group.
-        Obj("list", mode.groupTransL[3]);
+        // The phrase group's buttons are read at GetChild(0) of this group, which is where Phrase
+        // looks for them. Icons of the other groups sit directly under their group, for Icon.
+        Obj("list", mode.groupTransL[PhraseGroup]);
         mode.groupBtnL = nameL.Select((n, ii) => Prefab("tab" + ii, false, false, mode.soundModeObj.transform)).ToList();
         // Only category 2 is flagged as locked.
         mode.lockCategoryList = new List<bool> { false, false, true, false };
@@ -106,6 +129,7 @@
         mode.btnSqueakPrefPrefab = Prefab("squeakPresetBtn", true, true);
 
         mode.squeakModeObj = Obj("squeak", root);
+        // Preset buttons are laid out under this transform, one per sprite below, for Preset.
         mode.squeakTrans = Obj("presets", mode.squeakModeObj.transform).transform;
         mode.squeakSound = Add<AudioSource>("squeakSound", root);
         mode.squeak2Sound = Add<AudioSource>("squeak2Sound", root);
@@ -131,7 +155,54 @@
     public static GameMode Mode(Game game) => game.modeObj.GetComponent<GameMode>();
 
     /// <summary>
-    /// This goes through OnPointerClick, so a non-interactable button ignores the tap.
+    /// The icon button for item index of a sound group, once the game has filled that group. Index
+    /// counts as the group's sprites do, so index 2 of group 1 is "bear". The phrase group has no
+    /// icons; use Phrase for it.
+    /// </summary>
+    public static Button Icon(Game game, int group, int index)
+    {
+        GameMode mode = Mode(game);
+        if (group < 0 || group >= mode.groupTransL.Count)
+            throw new ArgumentOutOfRangeException(nameof(group), group, "There are " + mode.groupTransL.Count + " sound groups.");
+        if (group == PhraseGroup)
+            throw new ArgumentException("Group " + PhraseGroup + " holds phrases. Use Phrase instead.", nameof(group));
+        string what = "Sound group " + group;
+        CheckIndex(index, mode.groupContentL[group].spriteL.Count, what);
+        return ChildButton(mode.groupTransL[group], index, what);
+    }
+
+    /// <summary>
+    /// The phrase button at index, in the order of the phrase group's enPhrase, once the game has
+    /// filled that group.
+    /// </summary>
+    public static Button Phrase(Game game, int index)
+    {
+        GameMode mode = Mode(game);
+        string what = "The phrase list";
+        CheckIndex(index, mode.groupContentL[PhraseGroup].enPhrase.Split('|').Length, what);
+        return ChildButton(mode.groupTransL[PhraseGroup].GetChild(0), index, what);
+    }
+
+    /// <summary>
+    /// The squeak preset button at index, once the game has laid out the presets. Index 7 and up
+    /// are the locked ones.
+    /// </summary>
+    public static Button Preset(Game game, int index)
+    {
+        GameMode mode = Mode(game);
+        string what = "The squeak presets";
+        CheckIndex(index, mode.squeakGroupContent.spriteL.Count, what);
+        return ChildButton(mode.squeakTrans, index, what);
+    }
+
+    /// <summary>
+    /// The popup's watch button, the only Button under the popup.
+    /// </summary>
+    public static Button Watch(Game game) => game.rxPopup.GetComponentInChildren<Button>();
+
+    /// <summary>
+    /// This goes through OnPointerClick, so a non-interactable button ignores the tap. Icon, Phrase,
+    /// Preset and Watch give the buttons that the game builds at runtime.
     /// </summary>
     public static void Tap(Button btn) => btn.OnPointerClick(new PointerEventData());
 
